Popup windows misbehave when the player acts before an animation has finished. Closing a window twice in quick succession can bring back two earlier windows. Opening a window while another is closing can bring a stacked one up beside it. Showing the window that is already current stacks it on itself, so closing brings it straight back.

Rapid input should be safe. The latest request should win and continue smoothly from the window's present size. An interrupted opening should not report completion. Repeated closes should count once, and stacked windows should return only when nothing else is open. Uninterrupted animations should look as they do now.

The header describes a simple contract: Show hides the current window and pushes it onto the shared stack, and Close hides this window and reopens the most recently pushed one. That contract holds as long as each animation finishes before the next request arrives. Nothing in the code enforces that, though. AnimatedShow and AnimatedHide are independent coroutines that both write `_window.transform.localScale`, and neither knows whether the other is running on the same window.

The only record of progress is `_animationComplete`, a bool that both coroutines reset at the start and that only the opening sets to true at its end. It is read in Update to gate Escape. It cannot tell a window that is opening from one that is closing or one that is simply hidden, so Close has nothing to check and starts a hide every time it is called.

The worst result is the double close. Take a stack holding P then Q, with X on screen, and suppose a close button gets two clicks before X has gone. Today each click starts `AnimatedHide(true)`, and each of those reaches the stack when it ends. The first brings back Q, the second brings back P. Both are visible, `CurrentWindow` is P, and Q is no longer on the stack. With the new check, the second click finds `_phase` equal to `Phase.Closing` and returns, so only Q comes back and P stays stacked.

The second case is a window opened during a close. AnimatedHide sets `CurrentWindow` to null at once, so while X shrinks a new window Y can call Show and become current. When X finishes, the present code looks only at `nextFromStack` and the stack's contents, so it reopens a stacked window next to Y and takes the current slot away from it. The hide needs to ask whether the slot is still free before it touches the stack. If Y has it, the stack should be left alone and be served by Y's own Close.

The third case is Show on the window that is already current. The present condition is only `CurrentWindow != null`, so the window goes onto the stack beneath itself, and closing it later reopens it. I considered returning early from Show here, but that would also silence `OnShowComplete`, which fires again today on such a call and which a subclass could be relying on. Excluding `this` from the push condition is narrower: the opening still replays and still reports completion, and only the bogus stack entry disappears.

For overlapping animations I want the newest request to win. The obvious tool is StopCoroutine with a stored handle, but it has to be called on the component that started the coroutine, and one window's animation can be started from another window's component. Moving every coroutine onto its own window would solve that, but it would also mean an outgoing window whose object is inactive could no longer be hidden by the incoming one. A per-window counter works whichever component hosts the coroutine, so I prefer it.

Each animation therefore takes a number from `_transition` when it begins and compares it after every `yield return null`. A mismatch means something newer has started, and the older coroutine leaves without writing the scale, the phase or anything else. The check sits straight after the yield because that is the only point where another request can get in. It also covers the last frame, so an animation replaced just before its final resume does not run its ending.

The bool becomes a small `Phase` enum with Hidden, Opening, Shown and Closing. Update tests for `Phase.Shown`, which is true over the same span in which `_animationComplete` should have been true. I keep the scale test beside it, since `_window` is protected and a subclass may collapse it directly. The new test is also stricter where it matters: today an opening that finishes while a close is running sets the flag back to true, which lets Escape start yet another close.

The next question is where a replacing animation should start. Suppose the curves are linear and a window is closed halfway through opening, at scale 0.5. One tenth of the way into the hide, the present line writes 0.9, because it always interpolates from `Vector3.one`, while the opening coroutine goes on writing its own rising values. The window jumps and flickers. Starting from 0.5, the same step gives 0.45, and the hide is the only writer left.

It would be wrong to read the current scale every time, however. A window shown right after being instantiated may still have whatever scale its prefab was saved with, and an opening that began from there could appear at full size immediately. BeginTransition therefore uses the live scale only when the phase says an animation is being interrupted. In every other case it returns the resting scale passed in, zero for opening and one for closing, which are the endpoints the present lines use. Uninterrupted animations keep their curve values.

A reversal takes the full animation time even when there is little distance left to cover. Shortening it in proportion would mean deciding how a designer's curve ought to be compressed, and these curves may overshoot since the interpolation is unclamped. Keeping the time fixed is simpler and still smooth, so I leave it.

One consequence reaches subclasses. `OnShowComplete` is invoked after the opening loop, and today it fires even if the window has been told to close in the meantime. From now on an interrupted opening never gets there, so the callback means that the window really did finish opening. A Close that arrives while a window is being hidden by another window's Show is ignored as well, so that window stays on the stack and returns in its turn.

There is one remaining limit. If the object hosting a close is deactivated midway, the coroutine dies and the phase stays at Closing, so further Close calls do nothing until Show starts a fresh animation. Show always recovers because it never refuses. Several subclasses override Close, and it still has to be checked that none of them deactivates its object straight after calling the base method; doing so would already prevent a stacked window from returning today.

Existing tests read `Window.CurrentWindow` and its name, and that member keeps its type and meaning. New tests should pin down a double Close over two stacked windows, checking that only the top one returns, and a Show during another window's close, checking that the new window stays current and the stacked one returns after it closes. They should also cover Show on the current window followed by Close, which should leave nothing open when nothing was stacked, and a Close during opening, where the scale should never rise again under monotonic curves and `OnShowComplete` should stay silent.

@@ -2,7 +2,9 @@
  * Base class for popup windows that scale in and out with animation curves and share one static
  * stack. Show hides the current window and pushes it onto the stack before opening itself. Close
  * hides this window and reopens the most recently pushed one. Escape closes a visible window once
- * its animation has finished.
+ * its animation has finished. A window runs one animation at a time: a newer Show or Close takes
+ * over from the current scale. A closing window leaves the stack alone if another window has been
+ * opened in the meantime.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,22 @@
 	[SerializeField] protected GameObject _window;
 	[SerializeField] private int indexTutorOpenWindow;
 	
-	private bool _animationComplete = false;
+	private enum Phase
+	{
+		Hidden,
+		Opening,
+		Shown,
+		Closing
+	}
+
+	private Phase _phase = Phase.Hidden;
+
+	/// <summary>
+	/// Number of this window's newest animation. An older animation sees that the number has moved on
+	/// and stops. StopCoroutine would not do, because the animation of one window may run on the
+	/// component of another.
+	/// </summary>
+	private int _transition;
 	
 	protected virtual void Start()
 	{
@@ -44,7 +61,7 @@
 
 	protected void Update()
 	{
-		if (_window.transform.localScale != Vector3.zero && _animationComplete && Input.GetKeyUp(KeyCode.Escape))
+		if (_window.transform.localScale != Vector3.zero && _phase == Phase.Shown && Input.GetKeyUp(KeyCode.Escape))
 		{
 			Close();
 		}
@@ -52,7 +69,9 @@
 
 	public virtual void Show()
 	{
-		if (CurrentWindow != null)
+		// Showing the current window again only replays its opening. Pushed beneath itself, it would
+		// reopen as soon as it was closed.
+		if (CurrentWindow != null && CurrentWindow != this)
 		{
 			if (_windowsStack == null)
 			{
@@ -73,12 +92,34 @@
 
 	public virtual void Close()
 	{
+		// The window is already on its way out, either closed before or replaced by another window.
+		// A second hide would take one more window from the stack.
+		if (_phase == Phase.Closing)
+		{
+			return;
+		}
+
 		StartCoroutine(AnimatedHide(true));
 	}
 
+	/// <summary>
+	/// Makes a new animation the only valid one for this window and returns the scale it starts from:
+	/// the present scale if it interrupts another animation, otherwise the given resting scale.
+	/// </summary>
+	private Vector3 BeginTransition(Phase phase, Vector3 restingScale)
+	{
+		var interrupted = _phase == Phase.Opening || _phase == Phase.Closing;
+
+		_transition++;
+		_phase = phase;
+
+		return interrupted ? _window.transform.localScale : restingScale;
+	}
+
 	private IEnumerator AnimatedShow()
 	{
-		_animationComplete = false;
+		var startScale = BeginTransition(Phase.Opening, Vector3.zero);
+		var transition = _transition;
 		
 		var time = 0.0f;
 
@@ -86,12 +127,18 @@
 		{
 			time += Time.unscaledDeltaTime;
 			
-			_window.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, curveOpen.Evaluate(time / timeAnimation));
+			_window.transform.localScale = Vector3.LerpUnclamped(startScale, Vector3.one, curveOpen.Evaluate(time / timeAnimation));
 
 			yield return null;
-		}
-
-		_animationComplete = true;
+
+			// A newer animation has taken over, so this opening never completes.
+			if (transition != _transition)
+			{
+				yield break;
+			}
+		}
+
+		_phase = Phase.Shown;
 		
 		OnShowComplete?.Invoke();
 
@@ -106,22 +153,38 @@
 
 	private IEnumerator AnimatedHide(bool nextFromStack = false)
 	{
+		var startScale = BeginTransition(Phase.Closing, Vector3.one);
+		var transition = _transition;
 		var time = 0.0f;
 
-		_animationComplete = false;
 		CurrentWindow = null;
 
 		while (time < timeAnimation)
 		{
 			time += Time.unscaledDeltaTime;
 			
-			_window.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.zero, curveClose.Evaluate(time / timeAnimation));
+			_window.transform.localScale = Vector3.LerpUnclamped(startScale, Vector3.zero, curveClose.Evaluate(time / timeAnimation));
 
 			yield return null;
-		}
+
+			// The window was shown again before it was gone, so the stack stays as it is.
+			if (transition != _transition)
+			{
+				yield break;
+			}
+		}
+
+		_phase = Phase.Hidden;
 
 		if(!nextFromStack)
 			yield break;
+
+		// Another window was opened while this one was closing. The stack waits for that window's
+		// own Close.
+		if (CurrentWindow != null)
+		{
+			yield break;
+		}
 
 		if (_windowsStack == null || _windowsStack.Count <= 0)
 		{
